The map editor has no way to take back a mistake. A piece dragged to the wrong cell, turned the wrong way, or thrown away by accident can only be fixed by hand, and a removed piece has to be found again in the item list and placed again. The editor should keep a short history of its own edits: placing a piece, removing one, and moving or rotating one. Stepping back through that history should restore what was there before, including a removed piece's position in the saved order. Clearing the map or loading a level should start a fresh history.

The editor keeps its map in four parallel lists, m_mapObjects, m_objPrimaryTypes, m_objPositions and m_objRotations, which change together. Objects enter through createObjectAt and leave through removeObject, which removes the first matching index from all four lists and destroys the object, or through removeAllObjects. Moving and rotating never touch the lists. dragControl and rotateControl raycast, pick the root of the hit object with setDragObject, and hand over to the drag or orientation state. Those states change the root transform directly, and updateObjectInfo later copies it back. Every one of these paths forgets the previous state, so once something has changed there is nothing left to go back to.

The history needs three kinds of entry, one for each way the map changes: a creation, a removal, and a transform change. A creation entry needs only the object, because undoing it means removing that object again. A removal entry needs everything createObjectAt takes, the primary type, position and rotation, plus the list index the object had. Without that index a restored object would land at the end of the lists. Order matters because loadWorldLevelFromMapData keeps editor order inside each category when it builds the level lists, so a restored terrain piece should go back among the other terrains where it was. A transform entry needs the object and the root position and rotation from before the drag began.

I am using one small nested record class with a kind field and three int constants, plus one list capped at a fixed size, and I am not using a command object per action. The file already works with int type codes and plain public fields throughout, and a capped list keeps a long session from holding references to many destroyed objects. When the list goes past the cap the oldest entry is dropped. A flag, m_bRecordingEdits, switches recording off while undo itself calls createObjectAt and removeObject, so undo does not push new entries onto the history it is walking back through.

I am recording at the lowest level that sees each change. Creation is recorded at the end of createObjectAt, after the four Adds, with index Count - 1. Removal is recorded inside removeObject's matching branch, before the RemoveAt calls, while index i and the live root transform are still valid. I take the transform from transform.root, the same way updateObjectInfo does, and not from m_objPositions. The stored values are from creation time or the last updateObjectInfo call, so restoring from them would put a removed piece back where it was then and not where it was when it was removed.

Moves and rotations are recorded when the object is picked up, because that is the last moment the old transform is known. I am calling the recording helper right after setDragObject in both dragControl and rotateControl. I am not putting it inside setDragObject, because that method is probably also used by the placement state for newly created pieces. There it would add a transform entry right after the creation entry, and undoing a placement would then only move the piece back instead of removing it.

Recording on every touch-down has a side effect: a tap on a piece that does not move it still pushes an entry. Undo skips those. When it pops a transform entry whose object already sits at the recorded position and rotation, it moves on to the next entry, so one undo call always makes a visible change when one is possible. Vector3 and Quaternion equality in Unity is approximate, which suits this check.

Undoing a removal brings back a new GameObject. Older entries in the history may still refer to the destroyed one, for example the creation entry of the same piece, or a move made before the removal. After the restore I walk the history and point those entries at the new object. That comparison must use object.ReferenceEquals and not ==, because Unity's == treats any two destroyed objects as equal. With == one restore would redirect entries for unrelated pieces that were also removed. The file imports both System and UnityEngine, so I write the lowercase object keyword to avoid an ambiguous Object.

Putting the restored object back at its index needs a small private helper. It takes the last entry of all four lists and inserts it at the recorded index, leaving it at the end when the index is no longer inside the lists. That can happen if the cap dropped entries or an entry was skipped. The helper moves all four lists together, as the comment on the fields requires.

Undoing a creation looks the object up by index with the same == match removeObject uses, and then calls removeObject with recording off. If the object is no longer in the lists, probably because some state destroyed it directly, the entry is skipped and the loop goes on. Transform entries are handled the same way when their object is gone.

removeAllObjects has to clear the history. It is probably what the clear state calls, and its entries would otherwise refer to destroyed objects, so undoing after a clear would recreate pieces out of nothing. I am adding a sentence to its comment to say so. loadMapDataFromWorldLevel calls removeAllObjects first and then recreates every stored piece through createObjectAt, and each of those calls records a creation. I clear the history once more after the rescue loop, so the first undo after loading cannot remove half the level. Clearing at the end is simpler than turning the flag off around four loops. The default-size saveMapData call that follows does not touch the history.

For the history list itself I initialise it in Init next to the other lists, following the file's style. No createObjectAt call can run before Init because the lists it appends to are created there too. Nothing about saving changes. saveMapData, createLevelForSimulation and loadWorldLevelFromMapData never read the history. GameEngine's load path calls loadWorldLevelFromMapData with its own lists and does not go through the editor's history, so the stored format and every existing field stay as they are.

Here is a worked example. Place terrain 10000, then a person 8000, and remove the person. Today m_objPrimaryTypes ends as {10000} and nothing can bring the person back. With the history, the newest entry is the removal with index 1 and the person's root transform. Undo recreates 8000 at that transform, the helper leaves it at index 1, and the list is {10000, 8000} again. A second undo pops the person's creation entry, which has been pointed at the restored object, and the list returns to {10000}. A third undo removes the terrain, and a fourth returns false.

A second example is a move. A terrain picked up at (0,0,0) and dropped at (2,1,0) today stays there. Undo now puts its root back at (0,0,0) and leaves all four lists as they were. If the same terrain is then only tapped, the tap pushes a transform entry at (0,0,0). The next undo sees the piece already there, skips that entry, and goes on to the older one. Tests should cover these cases: restoring a removal at its original index, returning a dragged object to its exact earlier position, skipping an unmoved tap, and finding the history empty right after loadMapDataFromWorldLevel and after removeAllObjects.

@@ -17,6 +17,26 @@
     public List<int> m_objPrimaryTypes = null;
     public List<Vector3> m_objPositions = null;
     public List<Quaternion> m_objRotations = null;
+
+    // Edit history for undo. Entries are pushed when an object is created, removed, or picked up
+    // for dragging or rotating, and are undone newest first.
+    public const int EDIT_CREATE = 0;
+    public const int EDIT_REMOVE = 1;
+    public const int EDIT_TRANSFORM = 2;
+    public const int kMaxEditHistory = 64;
+
+    public class EditRecord
+    {
+        public int m_kind;
+        public GameObject m_object;
+        public int m_primaryType;
+        public Vector3 m_position;
+        public Quaternion m_rotation;
+        public int m_index;
+    }
+
+    public List<EditRecord> m_editHistory = null;
+    public bool m_bRecordingEdits = true;
 
     public int m_mapWidth = 0;
     public int m_mapHeight = 0;
@@ -57,6 +77,8 @@
         m_objPositions = new List<Vector3>();
         m_objRotations = new List<Quaternion>();
         m_objPrimaryTypes = new List<int>();
+        m_editHistory = new List<EditRecord>();
+        m_bRecordingEdits = true;
 
         m_dragObject = null;
         m_dragOffset = Vector3.zero;
@@ -294,6 +316,8 @@
         m_objRotations.Add(rotation);
         m_objPrimaryTypes.Add(primaryType);
 
+        recordEdit(EDIT_CREATE, go, primaryType, position, rotation, m_mapObjects.Count - 1);
+
         return go;
     }
 
@@ -305,6 +329,9 @@
         {
             if (m_mapObjects[i] == obj)
             {
+                // The live root transform is recorded, not the creation-time values in the lists.
+                recordEdit(EDIT_REMOVE, obj, m_objPrimaryTypes[i], m_mapObjects[i].transform.root.position, m_mapObjects[i].transform.root.rotation, i);
+
                 m_mapObjects.RemoveAt(i);
                 m_objPositions.RemoveAt(i);
                 m_objRotations.RemoveAt(i);
@@ -330,6 +357,9 @@
         m_objPositions.Clear();
         m_objRotations.Clear();
         m_objPrimaryTypes.Clear();
+
+        // The edit history is dropped too, since its entries would refer to destroyed objects.
+        m_editHistory.Clear();
     }
 
     /// <summary>
@@ -350,6 +380,138 @@
     {
     }
 
+    /// <summary>
+    /// Pushes one entry onto the edit history, dropping the oldest when it is full. Nothing is
+    /// recorded while m_bRecordingEdits is false, so undo does not record its own work.
+    /// </summary>
+    public void recordEdit(int kind, GameObject obj, int primaryType, Vector3 position, Quaternion rotation, int index)
+    {
+        if (m_bRecordingEdits == false)
+        {
+            return;
+        }
+
+        EditRecord record = new EditRecord();
+        record.m_kind = kind;
+        record.m_object = obj;
+        record.m_primaryType = primaryType;
+        record.m_position = position;
+        record.m_rotation = rotation;
+        record.m_index = index;
+        m_editHistory.Add(record);
+
+        if (m_editHistory.Count > kMaxEditHistory)
+        {
+            m_editHistory.RemoveAt(0);
+        }
+    }
+
+    public void recordTransformEdit(GameObject obj)
+    {
+        int index = findObjectIndex(obj);
+        if (index >= 0)
+        {
+            recordEdit(EDIT_TRANSFORM, obj, m_objPrimaryTypes[index], obj.transform.root.position, obj.transform.root.rotation, index);
+        }
+    }
+
+    public int findObjectIndex(GameObject obj)
+    {
+        for (int i = 0; i < m_mapObjects.Count; i++)
+        {
+            if (m_mapObjects[i] == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool canUndo()
+    {
+        return m_editHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Reverts the newest edit. Transform entries that would change nothing, and entries whose
+    /// object is already gone, are skipped. Returns false when nothing was undone.
+    /// </summary>
+    public bool undoLastEdit()
+    {
+        while (m_editHistory.Count > 0)
+        {
+            EditRecord record = m_editHistory[m_editHistory.Count - 1];
+            m_editHistory.RemoveAt(m_editHistory.Count - 1);
+
+            if (record.m_kind == EDIT_REMOVE)
+            {
+                m_bRecordingEdits = false;
+                GameObject restored = createObjectAt(record.m_primaryType, record.m_position, record.m_rotation);
+                m_bRecordingEdits = true;
+                moveLastObjectTo(record.m_index);
+
+                // Older entries still point at the destroyed object. ReferenceEquals is needed
+                // because Unity's == treats any two destroyed objects as equal.
+                for (int i = 0; i < m_editHistory.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_editHistory[i].m_object, record.m_object))
+                    {
+                        m_editHistory[i].m_object = restored;
+                    }
+                }
+                return true;
+            }
+
+            if (findObjectIndex(record.m_object) < 0)
+            {
+                continue;
+            }
+
+            if (record.m_kind == EDIT_CREATE)
+            {
+                m_bRecordingEdits = false;
+                removeObject(record.m_object);
+                m_bRecordingEdits = true;
+                return true;
+            }
+
+            Transform root = record.m_object.transform.root;
+            if (root.position == record.m_position && root.rotation == record.m_rotation)
+            {
+                continue;
+            }
+            root.position = record.m_position;
+            root.rotation = record.m_rotation;
+            return true;
+        }
+        return false;
+    }
+
+    // Moves the last entry of all four parallel lists to index, keeping them in step.
+    private void moveLastObjectTo(int index)
+    {
+        int last = m_mapObjects.Count - 1;
+        if (index < 0 || index >= last)
+        {
+            return;
+        }
+
+        GameObject obj = m_mapObjects[last];
+        int primaryType = m_objPrimaryTypes[last];
+        Vector3 position = m_objPositions[last];
+        Quaternion rotation = m_objRotations[last];
+
+        m_mapObjects.RemoveAt(last);
+        m_objPrimaryTypes.RemoveAt(last);
+        m_objPositions.RemoveAt(last);
+        m_objRotations.RemoveAt(last);
+
+        m_mapObjects.Insert(index, obj);
+        m_objPrimaryTypes.Insert(index, primaryType);
+        m_objPositions.Insert(index, position);
+        m_objRotations.Insert(index, rotation);
+    }
+
     
     public void setDragObject(GameObject obj)
     {
@@ -367,6 +529,7 @@
                 if (hit.collider.tag == "MapEditorObject")  // to select drag object
                 {
                     setDragObject(hit.collider.transform.root.gameObject);
+                    recordTransformEdit(m_dragObject);
                     // The offset between the hit point and the object's origin lets the drag keep
                     // the grab point under the finger instead of snapping the origin to it.
                     m_dragOffset = hit.point - m_dragObject.transform.position;
@@ -388,6 +551,7 @@
                 if (hit.collider.tag == "MapEditorObject")  // to select drag object
                 {
                     setDragObject(hit.collider.transform.root.gameObject);
+                    recordTransformEdit(m_dragObject);
 
                     // Z is dropped so the rotation anchor lies in the z = 0 plane. The first-touch
                     // orientation is kept so the drag can rotate relative to where it started.
@@ -621,6 +785,10 @@
         {
             createObjectAt(DesignerSystem.OBJECT_RESCUE_POINT, levelSystem.m_rescuePositions[level][i], levelSystem.m_rescueRotations[level][i]);
         }
+
+        // The recreated objects are the level's starting point, not edits, so undo cannot take
+        // them away.
+        m_editHistory.Clear();
 
         // This save runs after the objects are recreated, so rewriting the level keeps them rather
         // than saving an empty map.
